While a module is dragged, the insert marker is a single plain stroke along the left or right edge of the target module. When modules sit side by side, that stroke is easily mistaken for a border or a gap between them, so the user cannot be sure where the module will land. Make the marker recognisable as an insertion point by giving both ends of the line a distinct, filled arrow shape in the same colour. The arrows must stay in proportion on very short modules. The line itself and the situations in which it appears must not change.

The adorner's whole visible output is one `DrawLine` call with `this.Pen` from `start` to `end`. The class summary describes the same thing: an insert line at the left or right edge of the target module. Nothing at either end of that stroke says "insert here". An edge is also where a module's own border would normally be, so a bare stroke there is ambiguous, especially between two neighbouring modules.

The usual cue for an insertion point is a line with a small triangle at each end, and that is what I want here. Each triangle has its base across the end of the line and its tip on the line, pointing towards the other end. I prefer this to a thicker pen, because a thicker stroke still looks like a border and would also change the line itself. Tinting half of the module would be more visible, but it would suggest dropping onto the module rather than beside it.

I compute the triangles from the vector `end - start` rather than assuming a vertical line. Both points are already final when the line is drawn, so their difference gives the direction and the length directly. If the module is shown under a rotation, the triangles follow the line without extra work. The second triangle uses the same helper with the negated direction, so one piece of geometry code serves both ends and both edges.

Take a line from (180, 10) to (180, 110). Today that gives one stroke between those points and nothing else. With a cap length of 8 and a half width of 5, the same stroke is drawn first. The first triangle then has its base from (175, 10) to (185, 10) and its tip at (180, 18). The second has its base from (175, 110) to (185, 110) and its tip at (180, 102). The marker therefore reaches 5 units to each side of the line, but it never extends past the line's ends.

Short lines need care, because two tips of length 8 would cross on any line shorter than 16. I limit the cap length to half the line's length and scale the half width by the same ratio. A line of length 10 then gets caps of length 5 and half width 3.125, and the tips meet in the middle. A line of length zero, which is possible before the module has been laid out, has no direction, and normalising its vector would produce NaN coordinates. In that case I return after the `DrawLine` call, so the result is the same as today.

The triangles are filled with `this.Pen.Brush` and have no outline. They therefore always have the colour of the line, and the outline cannot add to their size. I freeze each `StreamGeometry` once it is built, since it never changes afterwards. The present call tolerates a null `drawingContext` through `?.`, and I keep that form for the new calls. `Math.Min` requires `using System;`, and the class summary has to mention the caps.

`SideDropHandler` selects this adorner by assigning `typeof(ItemInsertAdorner)` to `dropInfo.DropTargetAdorner`. The class name and constructor stay as they are, so that assignment needs no change. The early `return` in the `default` case comes before any drawing, so a position that gets no line gets no triangles either.

A test can render the adorner and inspect the resulting drawing. For a line of length 100 it should find the unchanged line plus two filled geometries whose bounds are 10 wide and 8 high, each touching one end of the line. A line of length 10 should give two caps that meet without overlapping. A line of length zero should give no geometry and no exception, and a position that takes the `default` case should leave the drawing empty.

@@ -1,14 +1,26 @@
 namespace Zallevia.Plugin.UI.Controls.Terminal
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using GongSolutions.Wpf.DragDrop;
 
     /// <summary>
-    /// Draws an insert line at the left or right edge of the target module.
+    /// Draws an insert line at the left or right edge of the target module. Each end of the line
+    /// carries a filled triangle that points along the line towards the other end.
     /// </summary>
     public class ItemInsertAdorner : DropTargetHighlightAdorner
     {
+        /// <summary>
+        /// Length of an end cap, measured along the insert line.
+        /// </summary>
+        private const double CapLength = 8;
+
+        /// <summary>
+        /// Distance an end cap of full length reaches to each side of the insert line.
+        /// </summary>
+        private const double CapHalfWidth = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemInsertAdorner"/> class
         /// </summary>
@@ -65,6 +77,42 @@
             }
 
             drawingContext?.DrawLine(this.Pen, start, end);
+
+            // On short lines the caps shrink so that their tips meet instead of crossing.
+            Vector direction = end - start;
+            double capLength = Math.Min(CapLength, direction.Length / 2);
+            if (capLength <= 0)
+            {
+                return;
+            }
+
+            direction.Normalize();
+            drawingContext?.DrawGeometry(this.Pen.Brush, null, CreateCap(start, direction, capLength));
+            drawingContext?.DrawGeometry(this.Pen.Brush, null, CreateCap(end, -direction, capLength));
+        }
+
+        /// <summary>
+        /// Creates the triangle for one end of the insert line.
+        /// </summary>
+        /// <param name="lineEnd">The end of the line on which the base of the triangle is centred.</param>
+        /// <param name="direction">The unit vector from this end towards the other end.</param>
+        /// <param name="length">The distance from the base to the tip.</param>
+        /// <returns>The frozen triangle geometry.</returns>
+        private static Geometry CreateCap(Point lineEnd, Vector direction, double length)
+        {
+            // Perpendicular to the line, scaled so that the triangle keeps its proportions.
+            Vector halfBase = new Vector(-direction.Y, direction.X) * (length * CapHalfWidth / CapLength);
+
+            var cap = new StreamGeometry();
+            using (StreamGeometryContext context = cap.Open())
+            {
+                context.BeginFigure(lineEnd + halfBase, true, true);
+                context.LineTo(lineEnd + (direction * length), false, false);
+                context.LineTo(lineEnd - halfBase, false, false);
+            }
+
+            cap.Freeze();
+            return cap;
         }
     }
 }
